When a session's access token has expired, ApplyRequestOptions refreshes it and then writes the authorization header without looking at what the refresh produced. If the refresh reports success but leaves the session with a null or empty token, the request goes out with a header built around nothing, and the fault only surfaces later as a confusing server response. A session in that state should fail up front with the same exception as one that has no token to begin with, and the request's headers should stay untouched. Sessions that end up with a usable token must behave as they do today.

ApplyRequestOptions checks the access token once, at the very top, and throws the StringTable.Get(250954) exception when it is null or empty. It then asks whether the token has expired and, if so, refreshes it through the session. After that it reads the token again and writes it into the header. The one check is therefore made on the token from before the refresh, while the value that is sent is the one from after it. In the expired case those are two different values, and only the first is ever examined.

The cause is that the method never holds on to the token. The chain through SessionCredentialsReader, ForgeCredentials2TokenReader, AccessTokenReader and AttemptDecisionFactory.Resolve is written out for the check, again for a local called text, and again inside the FormFieldWriter call. Nothing after the header write uses text for anything I need to keep, and the header line ignores it. With the same expression repeated like this, it is easy to miss that the check and the write do not concern the same string.

Take a session whose token is "abc" and has expired, and whose refresh returns true but leaves "" behind. Today the check passes on "abc", the expiry branch completes, text becomes "", and the header is written from the format in StringTable.Get(131569) applied to "". With the new code the first check also passes on "abc", the refresh runs, and then the second check sees "" and throws the StringTable.Get(250954) exception. No header has been written at that point.

The ordinary cases come out the same. If "abc" has not expired, both versions write the header formatted from "abc". If "abc" has expired and the refresh leaves "def", both write the one formatted from "def". If the token is empty at the start, both throw the StringTable.Get(250954) exception before any refresh is attempted, because the first check still comes ahead of the expiry test.

The smallest fix would be to copy the emptiness test below the refresh block. I don't want that, because it adds yet another copy of the long reader chain and leaves the next reader to work out which copy matters. Instead I separate the two concerns. RequireAccessToken reads the current token and either throws or returns it, and ObtainAccessToken deals with expiry and calls RequireAccessToken before and after the refresh. ApplyRequestOptions then receives one string and writes exactly that string, so the value checked and the value sent cannot drift apart.

There is a choice of exception for the new failure. The StringTable.Get(251084) one belongs to a refresh that reports false, and here the refresh reports true. What is actually wrong is that the session has no token, which is the condition the first check already describes, so reusing that exception is the honest answer. It also means that whoever handles a missing token today probably needs no new handling, though that is worth confirming at the places that catch it.

After a refresh the token has to be read through the session again and not taken from the earlier local, since the refresh may well replace the credentials or the token object altogether. That is why RequireAccessToken takes the session and walks the chain on every call. When there is no refresh, the first string is simply returned, so the unexpired path reads the token text once. I am assuming those readers are plain property reads without side effects, which is probably so given how freely they are repeated now.

The public signature stays exactly as it is, with the same three parameters under the same names. The clients that prepare their requests through ApplyRequestOptions pass a request, a session and a flag, and they keep compiling unchanged. The execute-as condition that follows the header write is left alone, because it has nothing to do with the token. The comment at the head of the file, which describes when a token is required, needs to mention the second requirement, and the remark about reading the token again belongs beside the refresh now.

A test should pin down the expired session whose refresh returns true with an empty token: it should expect the missing-token exception and find no authorization entry on the request. A null token after the refresh deserves the same case. Beside those I would keep one for an expired token that is replaced properly, checking that the new token and not the old one reaches the header, and one for an empty initial token, checking that no refresh is attempted.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that read nested string-keyed dictionaries and typed values from loosely typed
  * objects, and prepare an HttpWebRequest from a ForgeSession's credentials. ApplyRequestOptions
- * requires a non-empty access token, refreshes it through the session when expired, then writes
- * entries through HttpWebRequestHeadersReader: one from the token and, under further conditions,
- * the execute-as user id.
+ * requires a non-empty access token, refreshes it through the session when expired, requires a
+ * non-empty one again after the refresh, then writes entries through HttpWebRequestHeadersReader:
+ * one from the token and, under further conditions, the execute-as user id.
  */
 namespace App
 {
@@ -44,14 +44,28 @@
             return (T)ValueTypeChanger.Call(value, ReflectionHelper.Call(typeof(T).TypeHandle));
         }
 
-        public static void ApplyRequestOptions(this System.Net.HttpWebRequest request, ForgeSession session, bool useRegion)
+        /// <summary>
+        /// The access token the session holds at the moment of the call. A null or empty token
+        /// throws, so callers can send the returned text as it is.
+        /// </summary>
+        private static string RequireAccessToken(ForgeSession session)
+        {
+            string accessToken = AttemptDecisionFactory.Resolve(AccessTokenReader.Invoke(ForgeCredentials2TokenReader.Invoke(SessionCredentialsReader.Invoke(session))));
+            if (StringNullOrEmptyChecker.Call(accessToken))
+            {
+                throw ExceptionFactory.Call(global::StringTable.Get(250954));
+            }
+            return accessToken;
+        }
+
+        /// <summary>
+        /// The access token to send for the session, refreshed first when it has expired.
+        /// </summary>
+        private static string ObtainAccessToken(ForgeSession session)
         {
             // Checked before expiry handling, so a null or empty token throws without any refresh
             // attempt.
-            if (StringNullOrEmptyChecker.Call(AttemptDecisionFactory.Resolve(AccessTokenReader.Invoke(ForgeCredentials2TokenReader.Invoke(SessionCredentialsReader.Invoke(session))))))
-            {
-                throw ExceptionFactory.Call(global::StringTable.Get(250954));
-            }
+            string accessToken = RequireAccessToken(session);
             if (ForgeCredentials2TokenReader.Invoke(SessionCredentialsReader.Invoke(session)).HasExpired())
             {
                 InfoFormatLogger.Invoke(QueryBuilder2.Invoke(session), global::StringTable.Get(251019), new object[0]);
@@ -61,11 +75,23 @@
                 {
                     throw ExceptionFactory.Call(global::StringTable.Get(251084));
                 }
+                // The token is read through the session again after the refresh. A refresh that
+                // reports success without leaving a token throws like a missing token does.
+                accessToken = RequireAccessToken(session);
             }
-            string text = AttemptDecisionFactory.Resolve(AccessTokenReader.Invoke(ForgeCredentials2TokenReader.Invoke(SessionCredentialsReader.Invoke(session))));
-            // The token is read through the session again here, after any refresh above, so the
-            // header gets the current value.
-            FormFieldWriter.Invoke(HttpWebRequestHeadersReader.Invoke(request), global::StringTable.Get(131542), OneValueFormatter.Call(global::StringTable.Get(131569), AttemptDecisionFactory.Resolve(AccessTokenReader.Invoke(ForgeCredentials2TokenReader.Invoke(SessionCredentialsReader.Invoke(session))))));
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Writes the session's access token to the request headers and, when the auth type and
+        /// useRegion call for it, the execute-as user id.
+        /// </summary>
+        public static void ApplyRequestOptions(this System.Net.HttpWebRequest request, ForgeSession session, bool useRegion)
+        {
+            // The token is settled before the request is touched, so a missing token or a failed
+            // refresh leaves the headers as they were.
+            string accessToken = ObtainAccessToken(session);
+            FormFieldWriter.Invoke(HttpWebRequestHeadersReader.Invoke(request), global::StringTable.Get(131542), OneValueFormatter.Call(global::StringTable.Get(131569), accessToken));
             // Both the auth-type test and useRegion are evaluated because of the non-short-circuit
             // &, then the user id must be non-empty.
             if ((int)ForgeCredentials2AuthTypeReader.Invoke(SessionCredentialsReader.Invoke(session)) == ConstantTable.Get(68536) & useRegion && !StringNullOrEmptyChecker.Call(ForgeSessionExecuteAsUserIdReader.Invoke(session)))
